The numeric text box cannot work anything out. Someone entering an amount such as 12*3 loses the asterisk and ends up with 123, and has to reach for a calculator. Let a form opt in, through an AcceptCalculation property that is off by default, to typing + - * / and parentheses. Value should follow the rounded result while typing, unfinished input included, and "=" should show it in place. Typing * or / over a fully selected number should continue from that number. Subtraction must work even where negatives are refused. Boxes that don't opt in must behave as today.

The box is built to hold one number and nothing else. OnKeyPress lets control keys and digits through, then a decimal separator when DigitsCount is above zero, then a minus when AcceptNegativeValue or ForceNegativeValue is set. Every other key ends at e.Handled = true and disappears without a sign. For amounts, rates and discounts that is a real gap, because the figure someone has at hand is often a product or a sum.

The loss is worse than a refusal. With 12*3 the keys 1, 2 and 3 get through and the asterisk does not, so the box holds 123. Under the current lines that text goes to decimal.TryParse and reads as a perfectly valid 123. With calculations on, the text stays 12*3 and reads as 36.

Minus shows a second weakness. Where negatives are accepted, the key passes at any position, so 12-3 can be typed. NumberStyles.Number allows a trailing sign, so the intermediate text 12- reads as -12, and the full 12-3 cannot be read at all. The last readable value is therefore -12, which nobody meant. With calculations on, 12- reads as 12 and 12-3 reads as 9.

I make this a property, AcceptCalculation, and leave it off. The control sits on several forms; a discount box sets a percent symbol, and the scroll control turns AcceptNegativeValue off on its inner box. None of those has asked for operators. With the property off, Parse still ends in the same TryParse call and the new key handling is skipped, so those boxes read and refuse exactly what they do now.

The class comment already promises that typed text is read back into Value at each change, so TextChanged handlers see the new Value. I want calculations to keep that promise instead of being worked out only when focus leaves. A total next to the box then follows 12*3 as it follows plain digits. That makes Parse the right place to branch: the symbol, spaces and separators are already dealt with by the time the text reaches its last line, and Calculate receives clean input.

Reading at each change means most of the text I see is unfinished. If 12* were simply unreadable, deleting the 3 from 12*3 would leave Value at 36 beside a text that says something else. So Calculate drops operators, opening parentheses and decimal separators from the end before it reads. 12* gives 12, 12*(3+ gives 36, and a lone opening parenthesis gives 0. A parenthesis still open at the end counts as closed there, so (12+3 gives 15 before the last key is pressed.

For the evaluation I considered a recursive reader, one method for sums, one for products and one for operands. It is compact, but its depth follows the text, and a pasted run of thousands of opening parentheses would go down just as many levels. Two stacks, one of numbers and one of operators, do the same work in a loop. It needs the System.Collections.Generic import and a small Priority method, which is a fair price. DataTable.Compute is the other shortcut, but it has its own number syntax and far more functions than a box for amounts should accept.

A sign in front of an operand needs care, because 2*-3 and -(2+3) are natural to type. When a number is expected, a minus goes on the operator stack as its own mark with the highest priority, and a plus is passed over. So -2*3 gives -6 and 2--3 gives 5. I also turn the culture's NegativeSign into a plain hyphen first, since some cultures write a different character and the box may have put that into its own text.

Some texts have no result. Division by zero is refused in Apply before dividing, and an OverflowException from the decimal operators is caught there, so neither can escape from a key press. Calculate then returns false, which is what Parse already returns for a text it cannot read, and Value should keep the last number that could be read. For 12/0,5 this works out well: 12/ gives 12, 12/0 gives nothing new, the separator still gives 12/0 once trimmed, and the final 5 gives 24.

Division also brings long results. 10/3 in decimal has 28 threes after the separator, and a handler that stores Value while the user is still typing would get all of them. I round the final result to DigitsCount with MidpointRounding.AwayFromZero, so it reads as 3.33 with two decimals. Only the end is rounded, not the steps, so 10/3*3 comes out as 10 and not 9.99. Check probably rounds the same way, in which case leaving the box changes nothing further.

The sign and limit rules stay where they are. OnLeave passes _Value through Check so typing is never interrupted, and a calculation benefits from that: 5-8+10 passes through -3 on its way to 7. For the same reason minus must be typeable where negatives are refused, because there it is a subtraction first. If the final result is negative in such a box, Check deals with it on leaving, the way it deals with any typed value.

The equals key gives the result without leaving the box. ShowResult reads the text again and assigns Value, so the rules apply at that moment as well; the comment in OnLeave says they apply only there, and has to mention this second case. If the text has no result, it stays as typed so it can be corrected. A read-only box is left alone, since its key presses can still arrive here.

Entering a box normally leaves its number selected, so typing an asterisk would wipe the number and leave *2, which has no left operand. For * and / over a full selection I move the caret to the end first, so a box holding 50 becomes 50*2 and reads as 100. I do not do this for plus and minus, because both can begin a new number, and -5 over a selected 50 must still mean -5.

Tests should pin both modes. With the property off, an asterisk is swallowed and 12- still reads as -12. With it on, they should cover priority (2+3*4 is 14), parentheses, signs, each unfinished prefix of 12*(3+4), division by zero and an overflowing product. Both decimal separators deserve a case, as does zero DigitsCount, where the separator key remains blocked. Last, turning the property off in the middle of a calculation should replace the text with its value, which the ShowValue call in the setter is there for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 	/// decimals, thousands grouping and the Symbol after it ("1 234,50 €"); in focus it shows the
 	/// bare number for typing. Typed text is read back into Value at each change, so TextChanged
 	/// handlers see the new Value. Limits, sign rules and arrow-key steps apply as set.
+	/// With AcceptCalculation the typed text may also be a calculation ("12*(3+4,5)"): Value follows
+	/// its result, and the "=" key or leaving the box puts the result in place of the text.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
@@ -24,6 +27,7 @@
 		private bool _ForceNegativeValue = false;
 		private bool _MinMaxEnabled = false;
 		private bool _UpDownKeyIncrement = false;
+		private bool _AcceptCalculation = false;
 		// Set while the control writes its own text, so OnTextChanged does not parse it back.
 		private bool Formatting = false;
 		private decimal ValueOnEnter = 0;
@@ -71,6 +75,12 @@
 		public bool MinMaxEnabled { get { return _MinMaxEnabled; } set { _MinMaxEnabled = value; } }
 		[Description("Les flèches haut et bas ajoutent ou retirent l'incrément")]
 		public bool UpDownKeyIncrement { get { return _UpDownKeyIncrement; } set { _UpDownKeyIncrement = value; } }
+		/// <summary>
+		/// Lets the user type a calculation with + - * / and parentheses instead of a single number.
+		/// </summary>
+		[Description("Accepte la saisie d'un calcul (+ - * / et parenthèses)")]
+		[DefaultValue(false)]
+		public bool AcceptCalculation { get { return _AcceptCalculation; } set { _AcceptCalculation = value; ShowValue(); } }
 		#endregion
 
 		#region Event
@@ -136,7 +146,8 @@
 
 		/// <summary>
 		/// Reads a typed number: the symbol, spaces and group separators are dropped, and both "."
-		/// and "," are taken as the decimal separator. An empty text reads as 0.
+		/// and "," are taken as the decimal separator. An empty text reads as 0. With
+		/// AcceptCalculation the text is worked out as a calculation.
 		/// </summary>
 		private bool Parse(string _Text, out decimal _V)
 		{
@@ -153,7 +164,146 @@
 				_V = 0;
 				return true;
 			}
+			if (AcceptCalculation)
+				return Calculate(S, out _V);
 			return decimal.TryParse(S, NumberStyles.Number, CultureInfo.CurrentCulture, out _V);
+		}
+
+		/// <summary>
+		/// Works out a calculation already cleaned by Parse, and rounds the result to DigitsCount
+		/// decimals. What is still unfinished at the end is left out, so "12*" reads as 12 and
+		/// "(12+3" as 15. Returns false when there is no result (misplaced sign, division by zero,
+		/// number too large).
+		/// </summary>
+		private bool Calculate(string _Text, out decimal _V)
+		{
+			NumberFormatInfo Nf = CultureInfo.CurrentCulture.NumberFormat;
+			string S = _Text.Replace(Nf.NegativeSign, "-");
+			S = S.TrimEnd(("+-*/(" + Nf.NumberDecimalSeparator).ToCharArray());
+			_V = 0;
+			if (S == "")
+				return true;
+
+			Stack<decimal> Numbers = new Stack<decimal>();
+			Stack<char> Operators = new Stack<char>();
+			bool NeedNumber = true;
+			int Pos = 0;
+			while (Pos < S.Length)
+			{
+				char C = S[Pos];
+				if (NeedNumber && (C == '(' || C == '-' || C == '+'))
+				{
+					// A minus here is the sign of what follows, kept as '~'; a plus changes nothing.
+					if (C != '+')
+						Operators.Push(C == '-' ? '~' : C);
+					Pos++;
+				}
+				else if (NeedNumber)
+				{
+					int Start = Pos;
+					while (Pos < S.Length && (char.IsDigit(S[Pos]) || Nf.NumberDecimalSeparator.IndexOf(S[Pos]) >= 0))
+						Pos++;
+					decimal Number;
+					if (!decimal.TryParse(S.Substring(Start, Pos - Start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out Number))
+						return false;
+					Numbers.Push(Number);
+					NeedNumber = false;
+				}
+				else if (C == ')')
+				{
+					while (Operators.Count > 0 && Operators.Peek() != '(')
+					{
+						if (!Apply(Numbers, Operators))
+							return false;
+					}
+					if (Operators.Count == 0)
+						return false;
+					Operators.Pop();
+					Pos++;
+				}
+				else if ("+-*/".IndexOf(C) >= 0)
+				{
+					while (Operators.Count > 0 && Priority(Operators.Peek()) >= Priority(C))
+					{
+						if (!Apply(Numbers, Operators))
+							return false;
+					}
+					Operators.Push(C);
+					NeedNumber = true;
+					Pos++;
+				}
+				else
+					return false;
+			}
+
+			while (Operators.Count > 0)
+			{
+				// A parenthesis still open is taken as closed at the end.
+				if (Operators.Peek() == '(')
+					Operators.Pop();
+				else if (!Apply(Numbers, Operators))
+					return false;
+			}
+			_V = Math.Round(Numbers.Pop(), DigitsCount, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		private static int Priority(char _Operator)
+		{
+			switch (_Operator)
+			{
+				case '~': return 3;
+				case '*':
+				case '/': return 2;
+				case '+':
+				case '-': return 1;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Takes the last operator and its numbers off the stacks and puts the result back.
+		/// </summary>
+		private static bool Apply(Stack<decimal> _Numbers, Stack<char> _Operators)
+		{
+			char Operator = _Operators.Pop();
+			decimal Right = _Numbers.Pop();
+			if (Operator == '~')
+			{
+				_Numbers.Push(-Right);
+				return true;
+			}
+			decimal Left = _Numbers.Pop();
+			if (Operator == '/' && Right == 0)
+				return false;
+			try
+			{
+				switch (Operator)
+				{
+					case '+': _Numbers.Push(Left + Right); break;
+					case '-': _Numbers.Push(Left - Right); break;
+					case '*': _Numbers.Push(Left * Right); break;
+					default: _Numbers.Push(Left / Right); break;
+				}
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the result in place of the typed calculation, sign and limit rules applied. A text
+		/// without a result is left as it is, to be corrected.
+		/// </summary>
+		private void ShowResult()
+		{
+			decimal V;
+			if (!Parse(base.Text, out V))
+				return;
+			Value = V;
+			Select(TextLength, 0);
 		}
 
 		private void ShowValue()
@@ -192,8 +342,8 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			// The typed value goes through the sign and limit rules only now, so typing is never
-			// interrupted.
+			// The typed value goes through the sign and limit rules only now (or when "=" asks for
+			// the result of a calculation), so typing is never interrupted.
 			decimal V = Check(_Value);
 			bool Changed = V != _Value;
 			_Value = V;
@@ -221,13 +371,28 @@
 
 		/// <summary>
 		/// Only digits, one decimal separator ("." or ","), and the minus sign where negatives are
-		/// accepted get through; control keys (backspace, copy, paste) always do.
+		/// accepted get through; control keys (backspace, copy, paste) always do. With
+		/// AcceptCalculation the operators and parentheses get through too, and "=" shows the result.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
 			if (e.Handled || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
 				return;
+			if (AcceptCalculation && !ReadOnly)
+			{
+				if (e.KeyChar == '=')
+				{
+					ShowResult();
+					e.Handled = true;
+					return;
+				}
+				// No number starts with these two: go on from the selected one, do not replace it.
+				if ((e.KeyChar == '*' || e.KeyChar == '/') && SelectionLength == TextLength)
+					Select(TextLength, 0);
+				if ("+-*/()".IndexOf(e.KeyChar) >= 0)
+					return;
+			}
 			if ((e.KeyChar == '.' || e.KeyChar == ',') && DigitsCount > 0)
 				return;
 			if (e.KeyChar == '-' && (AcceptNegativeValue || ForceNegativeValue))
